Opening the ship-back function on the building panel only works when the ship-back building's function model has already finished loading. Those models load asynchronously, both when the panel starts and when a building is added or recreated. If the game asks to show ship-back before the model arrives, the request is silently dropped, and the panel never shows it. The panel should remember the last open or close request for ship-back and apply it once the building's function model is ready. Behaviour for buildings that are already loaded must not change.

The panel keeps a list, `mList`, of `BuildFunciton` components, one per building whose function UI model has loaded. `OpenShipBack` and `CloseShipBack` walk that list looking for the entry whose `GetBuildID()` equals `ShipBackBuildId`. When they find it they call `OpenFeiTingBackFunction` or `CloseFeiTingBackFunction` and stop. If no entry matches, the loop ends and nothing else happens: the method has no memory and gives no signal.

The list is filled only in `NotifyBuildFunctionModelLoaded`, which is the callback for the asynchronous `LoadBuildFunctionUIModel` requests. `Start` queues those requests for every building in `TouchManager.sBuildList` that has a `mFunctionTarget` and is not already flagged `mInitFunction`, and `AddNew` queues them for buildings with a `mFunctionTarget` that register later. So there is a real window in which the ship-back building exists but has no entry in `mList`. This covers panel start-up, and also the time after `DestoryBuildFunction` removes an entry and before a fresh load lands. A call to `OpenShipBack` in that window is lost for good. When the model finally loads, `NotifyBuildFunctionModelLoaded` only runs `Init`, adds the component and positions it. The ship-back state the game asked for never reaches it.

Take an example. Early in a session, something asks the panel to open ship-back while the list is still empty. Today `mList.size` is 0, so the loop runs zero times and the call does nothing. A moment later the model for building 1002 loads and is added in whatever default state `Init` leaves it, with ship-back not shown. Nothing calls open again, so the player never sees it unless another open request happens to come later. After the change, the same open call records that ship-back is wanted. When the 1002 model loads, the callback sees the recorded request and calls `OpenFeiTingBackFunction` on the new component right after positioning it.

The fix I want is a single remembered request on the panel: a private bool holding the last thing asked for. `OpenShipBack` sets it to true and `CloseShipBack` sets it to false before they search the list. The existing search and call stay exactly as they are, so a building that is already loaded reacts in the same frame as today. `NotifyBuildFunctionModelLoaded` then checks the new component's build id against `ShipBackBuildId`. If it matches and the remembered request is open, it opens ship-back on that component.

One alternative the code suggests is to copy the card-function pattern in `UpdateCD`, which re-runs its open call every frame while its condition holds. I don't want that here. It means a list scan and a repeated open call every frame for a state that only changes on explicit requests. It would also fight with `CloseShipBack` timing, because the open would be re-applied until the flag cleared. Another option is to queue the call and replay it, but a queue of open and close calls reduces to the final state anyway. So a single bool is the honest representation.

I only apply the remembered state in the open case when a model loads. Today a freshly loaded component never gets a ship-back call of any kind. Its initial look is whatever `Init` produces, which is probably the closed state. Calling `CloseFeiTingBackFunction` on every new ship-back component when nothing was requested would be a new side effect I can't justify from this code. So when the request is close, or no request was ever made, the loaded component is left exactly as it is today.

Consider the close-before-load case. Something calls `OpenShipBack` while the list is empty, then `CloseShipBack`, and only then does the model load. The flag ends up false and the callback does nothing extra, which is the same result as today and the right one. The reverse order, close and then open, leaves the flag true, and the loaded component is opened. A destroy-and-reload cycle through `DestoryBuildFunction` and `AddNew` keeps the flag, because the flag belongs to the panel and not to the entry. The recreated component therefore picks up the last request instead of falling back to its default.

There is one subtle difference. The open and close loops `break` on the first match, so only one ship-back entry is ever touched there. The load callback, by contrast, acts on each component as it arrives, so a second building with id 1002 would also be opened on load. I think that matches the intent of the request better than the first-match rule. In practice there is probably only one ship-back building, so it should not matter.

No caller has to change. `BuildingShipTower` keeps calling `CloseShipBack` through `_instance`, and its effect on a loaded entry is the same. Nothing public is renamed or added. The flag is an instance field with a false default, so a newly created panel starts with no request, just as today. `_instance` is replaced in `Awake`, so a new panel instance starts fresh rather than inheriting an old request. I add a short comment on the field saying why it exists, so nobody later removes it as redundant with the list scan.

A test should pin down two paths. First, with an empty `mList`, call `OpenShipBack` and then deliver `NotifyBuildFunctionModelLoaded` for a building whose build id is `ShipBackBuildId`; expect `OpenFeiTingBackFunction` to run on the new component. Second, call `OpenShipBack` then `CloseShipBack` before the load, and expect no ship-back call on load. A third check is that a load for any other build id, such as `ActivityBuildId`, never triggers the ship-back open even when the request is set.

@@ -13,6 +13,11 @@
 
 	public float sRealTime;
 	public bool mSetUpdate = false;
+	
+	// Last ship-back state asked for through OpenShipBack or CloseShipBack. Function models load
+	// asynchronously, so the ship-back building may not be in mList yet when a request arrives;
+	// NotifyBuildFunctionModelLoaded uses this to apply an open request once the model is ready.
+	private bool mShipBackRequested = false;
 	
 	public static float sNormalFreeCD = -1.0f;
 	public static float sHeroicFreeCD = -1.0f;
@@ -52,6 +57,8 @@
 	
 	public void OpenShipBack()
 	{
+		// Remembered even when no ship-back entry is loaded yet, so the request is not lost.
+		mShipBackRequested = true;
 		for( int i = 0, c = mList.size; i < c; ++i )
 		{
 			if (mList[i].GetBuildID() == ShipBackBuildId)
@@ -64,6 +71,8 @@
 	
 	public void CloseShipBack()
 	{
+		// Cancels any open request still waiting for the ship-back model to load.
+		mShipBackRequested = false;
 		for( int i = 0, c = mList.size; i < c; ++i )
 		{
 			if (mList[i].GetBuildID() == ShipBackBuildId)
@@ -189,5 +198,11 @@
 		bf.Init( this.gameObject.transform, b );
 		mList.Add(bf);
 		bf.UpdatePostion();
+		
+		// Applies an open request that arrived before this ship-back model finished loading.
+		if( mShipBackRequested && bf.GetBuildID() == ShipBackBuildId )
+		{
+			bf.OpenFeiTingBackFunction();
+		}
 	}
 }
